When the animal attacks, a breakable object can be broken more than once by a single hit. If the object has several colliders inside the attack trigger, each collider triggers its own break. If the ability is activated after it has already hooked itself to the attack in its start-up, every attack is handled twice. Each breakable touched by one attack should be broken exactly once, with the force and strength that damage gives. Deactivating the ability should still reliably stop attack breaking. Duplicate breaks can double impulses, effects and fragments.

Today the attack path works like this. `AbilityStart` looks up the sibling `AttackAbility` and, if `breakOnAttack` is set and one exists, adds `OnAttack` to its `Attack` delegate. `OnActivate` adds the same handler again under the same condition. `OnDeactivate` removes it once. Nothing records whether the handler is already attached. If the base class calls `OnActivate` after `AbilityStart` for an ability that starts active, which is probably the normal flow, the delegate holds `OnAttack` twice. Every attack then runs the whole breaking loop twice. A single deactivation afterwards removes only one copy, so attack breaking keeps happening while the ability is inactive.

The second source of duplicates is inside `OnAttack`. It walks `attackAbility.trigger.collidedObjects` and calls `GetComponent<Breakeable>()` on each entry. An object whose `GameObject` carries two colliders, both inside the trigger, gives the same `Breakeable` twice, and it is broken twice with the full force and strength.

Take damage 10, the animal facing (0,0,1), and one crate with two colliders in the trigger. With the current lines and a single subscription, `Break((0,0,10), 10)` runs twice. With the double subscription it runs four times. After the change it runs once, with the same arguments as today.

For the subscription I track the state in a private bool and route all three lifecycle methods through a pair of small private helpers. The subscribe helper does nothing if the handler is already attached, if `breakOnAttack` is off, or if there is no `AttackAbility`. The unsubscribe helper removes the handler only if it was attached, and then clears the flag.

I could instead rely on the common delegate idiom of subtracting before adding. That works, but a flag makes the intent explicit and keeps one place that decides. The old deactivate guard checked `attackAbility.Attack != null`. That check was never needed, because removing from a null multicast delegate is harmless, and the flag makes it fully redundant. One small difference is worth noting. The old deactivate also required `breakOnAttack` to still be true, so toggling that field off at runtime left the handler attached forever. Now deactivation detaches whatever was attached, regardless of the field's current value. That matches the stated meaning of deactivating.

For the loop I split the work into two phases. First I collect the distinct `Breakeable`s, using a `HashSet<Breakeable>` to drop repeats and a `List<Breakeable>` to keep the trigger's order. Then I break them. Collecting first also means `Break` never runs while the trigger's collection is being enumerated. What `Break` does to the trigger's bookkeeping probably depends on how the trigger tracks exits. Iterating a snapshot removes the risk of the collection changing mid-loop whatever the answer is. The existing `collider == null` skip stays in the first phase, with its comment about destroyed entries. In the second phase I add a null check on the breakeable itself. Unity's `Destroy` is deferred to the end of the frame, so this check matters only if a break destroys things immediately. It costs nothing, and the comment says exactly that. The existing comment about damage being both force scale and strength stays with the `Break` call, and it remains true.

Both collections need `System.Collections.Generic`, so that import goes at the top. `HashSet` works with Unity objects because their hash code comes from the instance id. Two colliders on one object therefore resolve to the same key.

I deliberately leave the long-jump contact handlers alone. They break once per collision or controller hit, with strength 1 and a force from `relativeVelocity` or `moveDirection`. Limiting them to once per jump would need a notion of when a jump starts and ends, and that is a different change. The header comment at the top describes attack breaking as breaking every `Breakeable` in the trigger, which is still accurate now that each one is broken once.

A test should pin down four things. An object with two colliders inside the trigger receives exactly one `Break` call, with force forward times damage and strength equal to damage. After start followed by activate, one attack still produces one call per object. After deactivation, an attack produces no calls at all. After deactivate and then activate again, attacks resume with exactly one call per object. The trigger's order of distinct objects should also be preserved in the order of the `Break` calls.

@@ -5,6 +5,7 @@
  * character-controller hit breaks what it touches with a fixed strength of 1. The attack path only
  * applies when breakOnAttack is set and an AttackAbility exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [Prefix("Разрушение", "Smash. Вроде как только для AngryAnimals, но не обязательно")]
@@ -12,42 +13,63 @@
 	private AttackAbility attackAbility;
 	private LongJumpAbility longJump;
 	public bool breakOnAttack = true;
+	// Whether OnAttack is currently attached to attackAbility.Attack. Both AbilityStart and
+	// OnActivate try to attach it, and attaching twice would break everything twice per attack.
+	private bool attackSubscribed;
 	public override void AbilityStart () {
 		animal.collisionCheckers.Add(this);
 		attackAbility = GetAbility<AttackAbility>();
-		if (breakOnAttack && attackAbility != null) {
-			attackAbility.Attack += OnAttack;
-		}
+		SubscribeAttack();
 		longJump = GetAbility<LongJumpAbility>();
 	}
 
     protected override void OnActivate() {
         base.OnActivate();
-		if (breakOnAttack && attackAbility != null) {
-			attackAbility.Attack += OnAttack;
-		}
+		SubscribeAttack();
     }
 
     protected override void OnDeactivate() {
         base.OnDeactivate();
-		if (breakOnAttack && attackAbility != null && attackAbility.Attack != null) {
+		UnsubscribeAttack();
+    }
+
+	private void SubscribeAttack() {
+		if (attackSubscribed || !breakOnAttack || attackAbility == null) return;
+		attackAbility.Attack += OnAttack;
+		attackSubscribed = true;
+	}
+
+	private void UnsubscribeAttack() {
+		if (!attackSubscribed) return;
+		if (attackAbility != null) {
 			attackAbility.Attack -= OnAttack;
 		}
-    }
+		attackSubscribed = false;
+	}
 
 	private void OnAttack() {
 		var colliders = attackAbility.trigger.collidedObjects;
+		// Collect first and break afterwards, so breaking never runs while the trigger's collection
+		// is being enumerated, and an object with several colliders in the trigger breaks only once.
+		var targets = new List<Breakeable>();
+		var seen = new HashSet<Breakeable>();
 		foreach (var collider in colliders)
 		{
 			// Unity objects compare equal to null once destroyed, so entries destroyed after
 			// entering the trigger are skipped.
 			if (collider == null) continue;
 			var breakeable = collider.GetComponent<Breakeable>();
-			if (breakeable != null) {
-				// The damage is used both as the force scale and as the strength, e.g. damage 10
-				// facing (0,0,1) gives force (0,0,10) and strength 10.
-				breakeable.Break(animal.animalTransform.forward * attackAbility.damage, attackAbility.damage);
+			if (breakeable != null && seen.Add(breakeable)) {
+				targets.Add(breakeable);
 			}
+		}
+		foreach (var breakeable in targets)
+		{
+			// In case an earlier break in this attack destroyed it immediately.
+			if (breakeable == null) continue;
+			// The damage is used both as the force scale and as the strength, e.g. damage 10
+			// facing (0,0,1) gives force (0,0,10) and strength 10.
+			breakeable.Break(animal.animalTransform.forward * attackAbility.damage, attackAbility.damage);
 		}
 	}
 
